The truncated-document test only cuts the description at one point, near the end of the root device, where every nested element has already closed. Cuts that land inside the service list, inside the embedded device or between nested elements are never exercised, and the embedded device's type and service type are never checked. The tests should cover these cuts and the fields of the nested device.

The cut-off test takes the document up to the `<presentationURL>` start tag and expects `ParseDeviceDescriptionDocument` to return null. At that point the service list, the embedded device and the device list are all complete. The only unclosed elements are the root `device` and `root`. So the test shows that the reader notices a missing root end tag when every other element is well formed. It does not show what happens when the text stops while the reader is probably deep in its recursion: inside a `serviceList`, inside the nested `device`, or after the nested device but before `</deviceList>`. Those are exactly the places where a partial child could plausibly leak out as a half-filled result instead of null.

I want the same expectation checked at several cut points without copying the test body. The obvious approach is to turn the existing `[Fact]` into a `[Theory]` and pass the marker to cut before as `InlineData`. The original `<presentationURL>` case stays as one of the rows, so no existing check is dropped. Xunit already supplies `Theory` and `InlineData` through the `Xunit` import. I prefer this to a separate test per cut point because the assertion is identical in every case and only the cut position differs.

The new markers are `<deviceList>`, `<friendlyName>Channel 1`, `</deviceList>` and `<serviceType>urn:axis-com`. Each occurs once in the document, so `IndexOf` picks an unambiguous position. If someone later edits the sample document and a marker disappears, `IndexOf` would return -1 and `Substring(0, -1)` would throw an unhelpful exception. So I first assert that the index is positive, and I switch to an ordinal search so the position does not depend on culture. Every cut lies before the root device's end tag, which keeps the test name and the file's header comment accurate. The comment inside the test currently speaks only of the presentationURL cut, so it has to be reworded to cover all of them.

Some examples. Cutting at `<friendlyName>Channel 1` leaves the text ending in the middle of the nested device, just after its `deviceType`, with the nested `device`, `deviceList`, root `device` and `root` all open. Today no test covers it; afterwards it must give null. Cutting at `</deviceList>` leaves a fully closed nested device but an open list around it, which is the case most likely to yield a partially built tree.

The first test also stops short on the embedded device. It checks the friendly name, UDN and the service's `ServiceId`, but not the embedded `DeviceType` or that service's `ServiceType`. A reader that mixed up fields between levels, for example by reusing the root's `deviceType`, would pass. I bind the embedded service to a local and assert `urn:schemas-upnp-org:device:MediaServer:1` and `urn:schemas-upnp-org:service:ContentDirectory:1` as well. These are values taken straight from the sample document, so the assertions only sharpen what is already expected.

@@ -74,15 +74,26 @@
 			UPnPDevice embedded = Assert.Single(device.DeviceList);
 			Assert.Equal("Channel 1", embedded.FriendlyName);
 			Assert.Equal("uuid:channel-1", embedded.UDN);
-			Assert.Equal("urn:upnp-org:serviceId:ContentDirectory", Assert.Single(embedded.ServiceList).ServiceId);
+			Assert.Equal("urn:schemas-upnp-org:device:MediaServer:1", embedded.DeviceType);
+			UPnPService embeddedService = Assert.Single(embedded.ServiceList);
+			Assert.Equal("urn:schemas-upnp-org:service:ContentDirectory:1", embeddedService.ServiceType);
+			Assert.Equal("urn:upnp-org:serviceId:ContentDirectory", embeddedService.ServiceId);
 		}
 
-		[Fact]
-		public void ADocumentCutOffBeforeTheDeviceEndTagGivesNull()
+		[Theory]
+		[InlineData("<presentationURL>")]
+		[InlineData("<serviceType>urn:axis-com")]
+		[InlineData("<deviceList>")]
+		[InlineData("<friendlyName>Channel 1")]
+		[InlineData("</deviceList>")]
+		public void ADocumentCutOffBeforeTheDeviceEndTagGivesNull(string cutBefore)
 		{
-			// Cutting at the presentationURL start tag leaves both the root device element and the
-			// root element unclosed.
-			string cutOff = Document.Substring(0, Document.IndexOf("<presentationURL>"));
+			// Every cut point lies inside the root device element, so both it and the root element
+			// are left unclosed. Some cuts also leave a service list, the embedded device or the
+			// device list open, so the reader must not hand back a partial tree from any depth.
+			int cutAt = Document.IndexOf(cutBefore, StringComparison.Ordinal);
+			Assert.True(cutAt > 0);
+			string cutOff = Document.Substring(0, cutAt);
 
 			Assert.Null(DeviceDescriptionDocumentReader.ParseDeviceDescriptionDocument(new StringReader(cutOff), DateTime.UtcNow));
 		}
